Whether a power plant starts offline is decided by comparing its id with "POWERPLANT1". That comparison is written twice, once in the load path and once in reset. The other start values are also kept in two places, and a comment warns that the upgrade default of 180 must be changed in both. As a result, a new plant cannot start offline without editing that special case in two spots. I want to choose the start state, online or offline, when the plant is created. Loading and resetting should then both follow that choice from a single source. Plants 1 and 2 must keep their current behaviour.

Today the start state of a plant lives in two separate methods. LoadUserData checks each PlayerPrefs key. When a key is missing it assigns a literal default, writes it back, and for power and reliability picks the literal by testing mod.id against "POWERPLANT1". ResetUserData repeats every one of those literals and repeats the same id test twice. The comment on the upgrade remainder already admits the problem: the 180 there has to match the 180 in ResetUserData. The power and reliability rule is duplicated in the same fragile way, and there is no way to express it except through the exact id.

The missing capability is simple. The code that builds a plant should be able to say "this one starts offline" or "this one starts online" without adding another hard-coded id comparison in two places. The game probably grows its list of plants over time. Today, every new plant that should begin unpowered would need both methods edited in the same way, or load and reset would disagree.

I want a second constructor that takes the number and a bool for whether the plant starts online. The existing one-argument constructor chains to it with no != 1. That is exactly the old rule: mod.id is "POWERPLANT"+no, and the only int whose text makes that equal "POWERPLANT1" is 1. The game builds its plants with new PowerPlantScript(1) and new PowerPlantScript(2). Those calls still bind to the one-argument overload and produce the same start states as before: offline for 1, online for 2. Nothing at the call sites has to change.

The choice is stored in a private field, startOnline. It must be set before LoadUserData, because LoadUserData runs at the end of the constructor and needs it. The comment above that call currently says it runs after mod.id is assigned. I extend it to mention the start state and that the defaults now come from ResetUserData, so the ordering requirement stays documented.

For the single source of defaults, the code itself suggests the answer. ResetUserData already is a complete list of default values for all fourteen fields. If LoadUserData first calls ResetUserData and then, for each key, either reads the stored value or writes the current in-memory value back, every default exists in exactly one place. That includes the 180 and the power and reliability split. ResetUserData then replaces its two id checks with one branch on startOnline: power 1 and reliability 85 when online, both 0 otherwise.

I considered keeping LoadUserData's fourteen hand-written blocks and only swapping the literals for lookups of the start state. That leaves the 180 duplication in place and keeps two lists that can drift. I also considered introducing named constants for every default. That spreads the defaults across a third location without removing either of the existing two. Having load start from reset is the smallest way to make them agree by construction.

With the defaults coming from reset, each block in LoadUserData reduces to the same three steps: build the key from mod.id and the suffix, return the stored int if the key exists, otherwise store the given value and return it. I put that into one private helper, LoadInt, taking the suffix and the fallback value. LoadUserData becomes one line per field, each passing the field's current value as the fallback. The suffixes stay exactly as they are, in the same order, so the saved format is untouched. SaveUserData and DeleteUserData keep using the same fourteen keys.

Behaviour for existing saves does not change. If a key exists, its stored value wins regardless of startOnline, just as it won over the literal before. The ResetUserData call at the start of loading only touches in-memory fields, and every one of them is then either overwritten by the stored value or written out as the default. The net effect on both mod and PlayerPrefs matches the old method field for field.

Example one is a fresh save and new PowerPlantScript(2). Under the present code, LoadUserData finds no "POWERPLANT2_POWER", sees that the id is not "POWERPLANT1", and stores 1. It stores 85 under "POWERPLANT2_RELIABILITY" and 180 under "POWERPLANT2_UPGRADE_COST_REMAIN". Under the new code, the constructor chains with online true. ResetUserData sets power 1, reliability 85 and upgradeRemain 180, and LoadInt writes those same three values under the same keys. With new PowerPlantScript(1), both versions store 0 for power and 0 for reliability.

Example two is a fresh save and new PowerPlantScript(3, false), which cannot be expressed today. It stores 0 under "POWERPLANT3_POWER" and 0 under "POWERPLANT3_RELIABILITY", with level 1 and an upgrade remainder of 180. A later ResetUserData on that instance returns it to power 0 and reliability 0 rather than 1 and 85. Passing true for plant 1 likewise makes it start online, which is the intended use of the option.

One edge case to keep in mind: two instances built with the same number share keys. If they are given different start states, whichever loads first on a fresh save writes its defaults. The second then reads those stored values, so its own start state only shows up on reset. That matches the existing rule that stored keys win, and I leave it as is. Another point: startOnline is decided once per instance and is not persisted. It only governs defaults, never overrides saved data, so no new key is needed.

The header comment currently states flatly that POWERPLANT1 starts unpowered and every other number starts with power 1 and reliability 85. I reword it to describe the two start states, note that the constructor can take the choice explicitly, and keep the number-based rule as the default. The summary on ResetUserData says it repeats the id checks from LoadUserData, which will no longer be true. It now says it restores the start state chosen at construction and that loading begins from these values. The summary on LoadUserData changes to say the defaults come from ResetUserData.

A test should pin down several things on cleared PlayerPrefs. The one-argument constructor with 1 must yield power 0 and reliability 0. With 2 it must yield power 1 and reliability 85, with 180 stored under the upgrade remainder key. The two-argument form with false must yield 0 and 0 for any number. Pre-seeded keys must be returned unchanged whatever the start state. ResetUserData after altering the fields must bring back the chosen start state without touching PlayerPrefs until SaveUserData runs.

@@ -2,10 +2,11 @@
  * Builds and persists the module record for one numbered power plant, whose id is "POWERPLANT"
  * followed by the constructor argument. The constructor fills a fresh ModuleScript with localized
  * text, per-level tables and fixed action costs, then calls LoadUserData, which keys every saved
- * field by that id. POWERPLANT1 starts unpowered with reliability 0, while any other number starts
- * with power 1 and reliability 85, both on first load and on reset. ResetUserData restores
- * defaults in memory only, SaveUserData writes all fourteen fields, and DeleteUserData removes
- * their keys.
+ * field by that id. A plant either starts online, with power 1 and reliability 85, or offline,
+ * with both at 0, on first load and on reset alike. The start state can be passed to the
+ * constructor; given only the number, POWERPLANT1 starts offline and any other number online.
+ * ResetUserData restores defaults in memory only, SaveUserData writes all fourteen fields, and
+ * DeleteUserData removes their keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,18 @@
 	// common params for module object
 	public ModuleScript mod;
 
-	public PowerPlantScript(int no)
-	{
+	// start state used on first load and on reset
+	private bool startOnline;
+
+	public PowerPlantScript(int no) : this(no, no != 1)
+	{
+	}
+
+	// online chooses the start state used on first load and on reset: true gives power 1 and
+	// reliability 85, false gives power 0 and reliability 0.
+	public PowerPlantScript(int no, bool online)
+	{
+		startOnline = online;
 		mod = new ModuleScript();
 		// The number becomes part of every key: no = 2 gives id "POWERPLANT2" and keys such as
 		// "POWERPLANT2_LEVEL", so each instance keeps separate saved state, while two instances
@@ -77,158 +88,62 @@
 		mod.stopPoint = -100f;
 		mod.stopComponent = 0;
 
-		// Runs after mod.id is assigned, since every key it builds starts with the id.
+		// Runs after mod.id and startOnline are assigned, since every key it builds starts with
+		// the id and its defaults come from ResetUserData.
 		LoadUserData();
 	}
 
 	/// <summary>
-	/// For each field, an existing PlayerPrefs key wins; otherwise the default is applied and
-	/// written back immediately, so the key exists on every later load.
+	/// Starts from the defaults in ResetUserData; for each field, an existing PlayerPrefs key wins,
+	/// otherwise the default is written back immediately, so the key exists on every later load.
 	/// </summary>
 	private void LoadUserData()
 	{
-		string _pref = "_LEVEL";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.level = PlayerPrefs.GetInt(mod.id+_pref);
+		ResetUserData();
+		mod.level = LoadInt("_LEVEL", mod.level);
+		mod.power = LoadInt("_POWER", mod.power);
+		mod.reliability = LoadInt("_RELIABILITY", mod.reliability);
+		mod.busy = LoadInt("_BUSY", mod.busy);
+		mod.upgrading = LoadInt("_UPGRADING", mod.upgrading);
+		mod.upgradeRemain = LoadInt("_UPGRADE_COST_REMAIN", mod.upgradeRemain);
+		mod.mchecking = LoadInt("_MCHECKING", mod.mchecking);
+		mod.mcheckRemain = LoadInt("_MCHECK_COST_REMAIN", mod.mcheckRemain);
+		mod.repairing = LoadInt("_REPAIRING", mod.repairing);
+		mod.repairRemain = LoadInt("_REPAIR_COST_REMAIN", mod.repairRemain);
+		mod.starting = LoadInt("_STARTING", mod.starting);
+		mod.startRemain = LoadInt("_START_COST_REMAIN", mod.startRemain);
+		mod.stopping = LoadInt("_STOPPING", mod.stopping);
+		mod.stopRemain = LoadInt("_STOP_COST_REMAIN", mod.stopRemain);
+	}
+	
+	/// <summary>
+	/// Returns the value stored under this plant's id and the suffix, or stores and returns the
+	/// given default when the key is missing.
+	/// </summary>
+	private int LoadInt(string suffix, int defaultValue)
+	{
+		string key = mod.id+suffix;
+		if(PlayerPrefs.HasKey(key)){
+			return PlayerPrefs.GetInt(key);
+		}
+		PlayerPrefs.SetInt(key, defaultValue);
+		return defaultValue;
+	}
+	
+	/// <summary>
+	/// Restores the start state chosen at construction, so a reset plant returns to its own
+	/// starting power and reliability; changes stay in memory until SaveUserData runs.
+	/// LoadUserData begins from these same values.
+	/// </summary>
+	public void ResetUserData()
+	{
+		mod.level = 1;
+		if(startOnline){
+			mod.power = 1;
+			mod.reliability = 85;
 		}else{
-			mod.level = 1;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.level);
-		}
-		
-		_pref = "_POWER";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.power = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			// Only the exact id "POWERPLANT1" gets power 0 here; for example, new
-			// PowerPlantScript(3) on a fresh save stores 1 under "POWERPLANT3_POWER".
-			if(mod.id=="POWERPLANT1"){
-				mod.power = 0;
-			}else{
-				mod.power = 1;
-			}
-			PlayerPrefs.SetInt(mod.id+_pref, mod.power);
-		}
-		
-		_pref = "_RELIABILITY";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.reliability = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			// Same id split as power: a fresh "POWERPLANT3_RELIABILITY" is stored as 85, while
-			// POWERPLANT1 gets 0.
-			if(mod.id=="POWERPLANT1"){
-				mod.reliability = 0;
-			}else{
-				mod.reliability = 85;
-			}
-			PlayerPrefs.SetInt(mod.id+_pref, mod.reliability);
-		}
-		
-		_pref = "_BUSY";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.busy = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.busy = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.busy);
-		}
-		
-		_pref = "_UPGRADING";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.upgrading = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.upgrading = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.upgrading);
-		}
-		
-		_pref = "_UPGRADE_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.upgradeRemain = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			// The default 180 is repeated in ResetUserData; both places must change together.
-			mod.upgradeRemain = 180;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.upgradeRemain);
-		}
-		
-		_pref = "_MCHECKING";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.mchecking = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.mchecking = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.mchecking);
-		}
-		
-		_pref = "_MCHECK_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.mcheckRemain = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.mcheckRemain = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.mcheckRemain);
-		}
-		
-		_pref = "_REPAIRING";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.repairing = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.repairing = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.repairing);
-		}
-		
-		_pref = "_REPAIR_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.repairRemain = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.repairRemain = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.repairRemain);
-		}
-		
-		_pref = "_STARTING";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.starting = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.starting = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.starting);
-		}
-		
-		_pref = "_START_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.startRemain = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.startRemain = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.startRemain);
-		}
-		
-		_pref = "_STOPPING";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.stopping = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.stopping = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.stopping);
-		}
-		
-		_pref = "_STOP_COST_REMAIN";
-		if(PlayerPrefs.HasKey(mod.id+_pref)){
-			mod.stopRemain = PlayerPrefs.GetInt(mod.id+_pref);
-		}else{
-			mod.stopRemain = 0;
-			PlayerPrefs.SetInt(mod.id+_pref, mod.stopRemain);
-		}
-	}
-	
-	/// <summary>
-	/// Repeats the id checks from LoadUserData so a reset plant returns to its own starting power
-	/// and reliability; changes stay in memory until SaveUserData runs.
-	/// </summary>
-	public void ResetUserData()
-	{
-		mod.level = 1;
-		if(mod.id=="POWERPLANT1"){
 			mod.power = 0;
-		}else{
-			mod.power = 1;
-		}
-		if(mod.id=="POWERPLANT1"){
 			mod.reliability = 0;
-		}else{
-			mod.reliability = 85;
 		}
 		mod.busy = 0;
 		mod.upgrading = 0;
